When a custom command runs over the selected rows, a row of a supported type can end without any result. This happens when access is denied with UnauthorizedAccessException, or when reading the operation info after a failed command fails too. The error then escapes row processing, the real cause is lost, and the final step may claim that no selected object suits the command. Each such row should get an error result carrying its original failure, without operation info if that cannot be read. The "none suitable" message should appear only when no row was suitable.

The contract of this class is stated in its header: one result per selected object whose type the command supports, and an error naming the command from Finish if no row qualified. I want to check whether the failure path really keeps the first half of that promise, because the second half is derived from it.

The failure path is a single catch for COMException. Inside it, if admObject is not null, the code calls AdsiHelper.GetLastOperationInfo and then builds the error result from the exception and whatever info it got. Two kinds of failure slip through. One is a failure that never arrives as COMException, and the other is a failure raised inside the catch block itself.

The first kind comes from the platform. When a COM call returns the HRESULT for access denied, 0x80070005, the runtime normally raises UnauthorizedAccessException, and that type does not derive from COMException. For directory objects a refusal is an ordinary outcome: a user may well select ten objects and lack rights on one of them. The helpers used for binding and executing may translate such errors themselves, which still has to be checked, but nothing in this catch would deal with one that arrives untranslated.

The second kind is the call to GetLastOperationInfo. It runs against the same object whose command has just failed, so it is probably another remote call and can fail for the same reason. An exception thrown there is not caught by the block it is thrown in. It replaces the first one on the way out, and the call that builds the result is never reached.

Finish makes both cases worse. It takes an empty OperationResults as proof that no row had a supported type, and formats NoneObjCustomCommandTemplate with the command name. If the only selected row was supported but its error escaped, and the run is still finished afterwards, the user is told that the object was unsuitable. That is false, and it sends them looking at the command's settings instead of at the failure.

Take one supported row where access is denied with 0x80070005. Today the UnauthorizedAccessException passes the catch, OperationResults stays at a count of 0, and Finish would add the "none" error. With the new lines the second catch turns it into a COMException with the same message and error code -2147024891, and one error result is recorded. Finish then finds a supported row and a count of 1, and adds nothing.

Now take a bound object whose command fails with 0x8007203A, and where reading the operation info then fails with 0x800706BA. Today the second exception leaves the method and the first is gone. With the new lines the inner failure is swallowed, the info is null, and the recorded result is built from 0x8007203A. A null info is nothing new for CreateErrorOperationResult, since the present code already passes null whenever admObject was never bound.

I considered a plain catch for Exception and decided against it. It would also turn programming mistakes, such as a null reference, into polite rows in a result list, and those should stay loud. Other HRESULTs that the runtime maps to their own exception types exist, but access denied is the one that belongs to everyday directory work, so I name just that type. The same pair of types guards the reading of the operation info.

For the access-denied case I convert the exception instead of passing it on directly. The present call hands CreateErrorOperationResult a COMException, and I do not want to assume that its parameter accepts anything wider. Building a COMException from the message and Marshal.GetHRForException keeps the two facts the result can reasonably use, the text and the code. The original stack trace is not carried over, which I accept for an error that is shown to a user as a row result.

Finish deserves its own correction even though the two known leaks are closed. Any other exception type still leaves no result behind, so an empty list is still not proof of an unsuitable selection. I therefore remember in a field that a supported row was seen, set right after the type check and before anything can fail. I keep the count test beside it, so the message can only appear in fewer situations than today, never in more. If results got into the list by some other route, the behaviour there is as before.

Little else has to move. The constructor keeps its signature, so the grid view operation that creates this executor with its customCommandInfo goes on working unchanged. A row of an unsupported type still returns before the flag is set and stays without a result. The header and the remark about admObject starting as null need new wording, because there are now two catch blocks and operation info is attached only if it can be read.

Tests should pin down four things. A denied row yields exactly one error result with the access-denied code, and the rows after it are still processed. A failed command whose operation info cannot be read yields one result with the command's own error. A selection with only unsupported types still ends with the single error naming the command. Finally, an unexpected exception type on a supported row still propagates, and Finish does not then claim that nothing was suitable. The static helpers involved probably make these awkward to fake, so some of this may have to be checked against a test directory.

@@ -1,8 +1,8 @@
 /*
  * Runs one custom command on each selected directory object whose type is listed in the command
- * info and records one result per such row. A COM failure while binding or executing becomes an
- * error result, with operation info when the object was bound. Finish adds an error naming the
- * command if no row qualified.
+ * info and records one result per such row. A COM failure or denied access while binding or
+ * executing becomes an error result, with operation info when the object was bound and the info
+ * can be read. Finish adds an error naming the command if no row qualified.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		private static readonly string[] requiredFieldNames = new string[] { "objectClass" };
 
 		private CustomCommandInfo customCommandInfo;
+
+		// Set as soon as a row of a supported type is met, whatever becomes of its command.
+		private bool supportedRowFound;
 
 		public CustomCommandGridViewOperationExecutor(CustomCommandInfo customCommandInfo)
 		{
@@ -62,9 +65,11 @@
 			if (!customCommandInfo.ObjectTypes.Contains(dataItem.DirectoryObject.ObjectType))
 				return;
 
+			supportedRowFound = true;
+
 			OperationResult result;
 			AdsPath userPath = dataItem.DirectoryObject.Path;
-			// Starts as null so the catch can tell whether the bind succeeded before the failure.
+			// Starts as null so the catch blocks can tell whether the bind succeeded before the failure.
 			IAdmTop admObject = null;
 
 			try
@@ -78,13 +83,12 @@
 			}
 			catch (COMException ex)
 			{
-				IAdmOperationInfo opInfo = null;
-				if (admObject != null)
-				{
-					// Reached only when binding succeeded and the command itself failed.
-					opInfo = AdsiHelper.GetLastOperationInfo(admObject);
-				}
-				result = OperationResult.CreateErrorOperationResult(ex, opInfo);
+				result = CreateFailureResult(ex, admObject);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// The runtime raises this type, not COMException, when a COM call is denied access.
+				result = CreateFailureResult(ToComException(ex), admObject);
 			}
 
 
@@ -94,8 +98,9 @@
 
 		public override object Finish()
 		{
-			// No results means that no row had a type the command supports.
-			if (OperationResults.Count == 0)
+			// An empty result list alone does not prove that no row had a supported type:
+			// an exception that ProcessRow does not handle leaves no result either.
+			if (!supportedRowFound && OperationResults.Count == 0)
 			{
 				string message = String.Format(CultureInfo.CurrentCulture, Strings.NoneObjCustomCommandTemplate, customCommandInfo.Name);
 
@@ -105,5 +110,40 @@
 
 			return base.Finish();
 		}
+
+		// admObject is null when the failure happened before the object was bound.
+		private static OperationResult CreateFailureResult(COMException error, IAdmTop admObject)
+		{
+			IAdmOperationInfo opInfo = null;
+			if (admObject != null)
+			{
+				// Reached only when binding succeeded and the command itself failed.
+				opInfo = ReadLastOperationInfo(admObject);
+			}
+			return OperationResult.CreateErrorOperationResult(error, opInfo);
+		}
+
+		// Returns null when the info cannot be read, so that the command's own error is still reported.
+		private static IAdmOperationInfo ReadLastOperationInfo(IAdmTop admObject)
+		{
+			try
+			{
+				return AdsiHelper.GetLastOperationInfo(admObject);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		// Keeps the message and the error code of the denied call.
+		private static COMException ToComException(UnauthorizedAccessException error)
+		{
+			return new COMException(error.Message, Marshal.GetHRForException(error));
+		}
 	}
 }
